Changing the Color of an AisObjectCreator after construction leaves its default point marker in the constructor's color, so points can be drawn in one color while the creator reports another. The default marker should always match the current color, including when a subclass writes the stored color itself and PointAspect is read afterwards. A point aspect that someone has assigned, or null, must stay exactly as set. After a color change PointAspect may return a different object than before, and adjustments made inside the default marker are not carried over; document both.

The constructor stores its color in _color and then builds _pointAspect once, as an Aspect_TOM_POINT marker of size 3 converted from that same color. After that the two values have nothing to do with each other. The Color setter ends by assigning _color and touches nothing else, and the PointAspect getter simply returns whatever the field holds. The comment in the constructor even says so: setting Color later changes only _color. That describes a trap more than it describes a design, because the marker takes its color from the creator only at one moment.

A concrete case shows it. A creator constructed with Color.Black gets a black marker of size 3. Setting Color to Color.Red leaves _color red, while PointAspect still returns the black marker. Any subclass that uses the color for one part of its output and the point aspect for another then produces mixed colors. ViewablePoint and PointObject both derive from this class and build their interactive objects in CreateAISObjects; they probably read one or both of these values, though how each of them does so still has to be checked.

The obvious first idea is to build a new marker on every color assignment. That is too blunt, since PointAspect has a setter and _pointAspect is a protected field, so the aspect may be one that a caller or subclass chose on purpose. If someone installs a large green marker and later sets Color to red, the green marker has to survive, as it does today. So the class has to know whether the current marker is still its own default.

I do that by remembering the object this class built, in _defaultPointAspect, and comparing references. A boolean set in the PointAspect setter looks simpler, but a subclass can assign the protected field directly and never pass through that setter, which would leave the boolean wrong. The reference comparison catches both routes, and null too: a null _pointAspect is never the same object as the default, so it stays null after a color change.

Next to the object I keep the color it was built with, _defaultPointAspectColor. With that, the refresh can tell whether there is anything to do, and it returns without creating anything when the colors agree. Repeated reads of PointAspect therefore hand back the same object for as long as neither the color nor the aspect changes, which matters if anyone compares or holds on to it between reads.

The refresh runs in three places. The Color setter is the main one, and running it there means that a subclass reading _pointAspect directly also gets the right marker after an ordinary color assignment. The PointAspect getter is the second, because _color is protected as well: a subclass constructor, or an override of Color, can write it without passing through the base setter. With only the setter covered, such a creator would go on returning a stale marker.

The third place is the PointAspect setter, for a less obvious sequence. Suppose a caller keeps the default black marker in a variable, assigns a temporary one, sets Color to red and then puts the kept marker back. While the temporary marker is in place the refresh leaves everything alone, so the remembered default is still the black object. Once it is put back it counts as the default again, and its recorded color no longer matches, so a red one takes its place. Without that call the field would hold a black marker until the next read of the property.

I build a fresh aspect instead of recoloring the old one in place. An interactive object created earlier may still refer to the old aspect, and altering a shared aspect could change something already on display in a way nobody asked for. It also means I rely only on the constructor call and the OCColors conversion that the class already uses. Both move into CreateDefaultPointAspect, so the marker type and the size of 3 stay in a single place for the constructor and the refresh alike.

This has a cost that I want stated in the documentation. Someone could fetch the default aspect and adjust it in place rather than assign their own. The next color change replaces that object, and the adjustment goes with it. Reference tracking cannot notice a change inside the object, and I would sooner document the rule than guess. Assigning a separate aspect remains the supported way to keep a custom marker. Whether any subclass adjusts the default in place should be checked before this goes in.

One gap remains on purpose. A subclass that overrides Color and keeps its value in a field of its own, leaving _color untouched, still gets a marker in the old _color. Reading the virtual property from the refresh would cover that, but it would call overridden code from inside the base setter and the PointAspect accessors, with side effects I can't judge from here. Likewise, a direct write to _color followed by a direct read of _pointAspect meets no property at all, so nothing refreshes; the getter is the route that guarantees a match.

The existing comments need attention too. The constructor comment becomes false and is rewritten, and the header's claim that the base class only keeps its values no longer holds for the default marker. The summaries on Color and PointAspect should tell a caller what follows the color and what does not. No signature changes, so every subclass and its CreateAISObjects override should compile as before.

Tests should use a small concrete subclass. Construct with black, set red, and expect PointAspect to be a different object from the first one, then the same object on a second read. Assign a custom aspect, change the color, and expect that very object back; do the same with null. Write _color from within the subclass and read PointAspect. Finally, run the keep, replace, recolor and restore sequence and check that the restored marker is a new one. If the wrapper lets a test read the marker's color, asserting red directly would be stronger than object identity.

@@ -1,8 +1,9 @@
 /*
  * Stores the display settings (color, transparency, point, line and material aspects,
  * selectability, selection mode and display mode) that a subclass reads when it builds OpenCASCADE
- * interactive objects in CreateAISObjects. The base class itself only keeps these values, exposing
- * each through a virtual property that a subclass may override.
+ * interactive objects in CreateAISObjects. The base class keeps these values, exposing each through
+ * a virtual property that a subclass may override. The only value it derives itself is the default
+ * point marker, which follows the color until another point aspect is set.
  */
 using System.Drawing;
 using BELTETRA.OCDotNet;
@@ -15,6 +16,11 @@
         protected Color _color;
         protected double _transparency;
         protected OCPrs3d_PointAspect _pointAspect;
+        // The marker this class built itself, and the color it was built with. While _pointAspect
+        // still refers to this object the marker follows the color; any other object, or null, was
+        // chosen by a subclass or caller and is left alone.
+        private OCPrs3d_PointAspect _defaultPointAspect;
+        private Color _defaultPointAspectColor;
         protected bool _selectable = false;
         protected OCGraphic3d_MaterialAspect _materialAspect = null;
         protected bool _interactiveObjectsChanged;
@@ -35,15 +41,17 @@
             _color = color;
             _transparency = transparency;
             _lineAspect = null;
-            // The point marker takes the constructor's color and size 3. Setting Color later
-            // changes only _color, so the marker keeps the original color unless PointAspect is
-            // replaced.
-            _pointAspect = new OCPrs3d_PointAspect(
-                OCAspect_TypeOfMarker.Aspect_TOM_POINT,
-                OCColors.GetOCCColor(_color),
-                3);
+            // The point marker starts with the constructor's color and follows later color
+            // changes until PointAspect is replaced.
+            _defaultPointAspect = CreateDefaultPointAspect(_color);
+            _defaultPointAspectColor = _color;
+            _pointAspect = _defaultPointAspect;
         }
 
+        /// <summary>
+        /// Changing the color also changes the default point marker. A point aspect that was
+        /// assigned through PointAspect keeps its own color.
+        /// </summary>
         public virtual Color Color
         {
             get
@@ -58,6 +66,7 @@
                     return;
                 }
                 _color = value;
+                RefreshDefaultPointAspect();
             }
         }
 
@@ -99,10 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Marker used for points. Unless replaced, it is a point of size 3 in the current color,
+        /// and a color change swaps in a newly built aspect. Adjustments made inside the default
+        /// aspect are lost at that moment; assign a separate aspect to keep a custom marker.
+        /// </summary>
         public virtual OCPrs3d_PointAspect PointAspect
         {
-            get { return _pointAspect; }
-            set { _pointAspect = value; }
+            get
+            {
+                // A subclass can write _color without going through the Color setter above.
+                RefreshDefaultPointAspect();
+                return _pointAspect;
+            }
+            set
+            {
+                _pointAspect = value;
+                // The default marker may be put back after the color has changed.
+                RefreshDefaultPointAspect();
+            }
         }
 
         public virtual OCPrs3d_LineAspect LineAspect
@@ -122,5 +146,34 @@
         /// creator produce several objects.
         /// </summary>
         public abstract OCAIS_InteractiveObject[] CreateAISObjects();
+
+        /// <summary>
+        /// Rebuilds the default point marker when its color is no longer the current one. Does
+        /// nothing while another point aspect, or null, is set.
+        /// </summary>
+        private void RefreshDefaultPointAspect()
+        {
+            if (!ReferenceEquals(_pointAspect, _defaultPointAspect))
+            {
+                return;
+            }
+            if (_defaultPointAspectColor == _color)
+            {
+                return;
+            }
+            // A new aspect is built instead of altering the old one, which objects created
+            // earlier may still use.
+            _defaultPointAspect = CreateDefaultPointAspect(_color);
+            _defaultPointAspectColor = _color;
+            _pointAspect = _defaultPointAspect;
+        }
+
+        private static OCPrs3d_PointAspect CreateDefaultPointAspect(Color color)
+        {
+            return new OCPrs3d_PointAspect(
+                OCAspect_TypeOfMarker.Aspect_TOM_POINT,
+                OCColors.GetOCCColor(color),
+                3);
+        }
     }
 }
